When an add-potion event puts new entries into the battle potion popup, each one can be clicked to heal its role, yet the popup closes as soon as the last entry has been handled. The player has practically no chance to use them there. The popup should stay open for up to five seconds after the entries are in, close early once each has been clicked, and let the player leave with the exit button. It must close only once, and events that add no entries should close it immediately, as now. Handling an event with entries may therefore take longer to finish.

HandleEvent walks the event list, and for every positive first value it raises the bag count by one, creates an entry and gives it a click callback that calls _UsePotion for the role in the second value. When the loop is over it raises _fpEnabled and calls Close directly. The entries start at zero scale, so the last of them has hardly appeared when the popup goes away. The callback is wired up properly, but there is no time in which a player can reach it. What is missing is a pause between the loop and Close.

Take an event with the pairs (1, 5) and (2, 7). Today slots 1 and 2 each gain one potion, two entries are created, and Close follows the loop with nothing in between. With the pause, two entries are still unpicked after the loop, so the popup waits. If the player clicks both, the second click ends the wait and Close runs. If the player clicks only one, Close runs five seconds after the wait began, and the other potion simply remains in the bag. An event whose only pair is (0, 5) has no positive first value, so the unpicked count is 0, the wait is skipped and Close runs straight away as it does now.

I considered a plain fixed delay before Close, which would be shorter to write. It would hold up a player who has already used everything, and it would have no answer to the exit button: a press would close the popup, and the delay would then close it a second time. Close also opens HeroStatusUI, so a second run is not harmless. A TaskCompletionSource raced against Task.Delay covers all the endings with one object: true means every entry was picked, false means somebody else has dealt with the closing, and no result means time ran out.

The unpicked count is taken from the whole list before the first entry is created. If it grew as entries appeared, a quick click on the first one could bring it to zero while the second was still to come, and the wait would be over too early. Each entry also keeps its own picked flag, because clicking the same entry twice must not count for two. The click still reaches _UsePotion every time, exactly as before; only the counting is limited to the first.

For the exit button I call Notify with the current dungeon data before waiting, since that is where Close is attached to the button. It also refreshes the HP display, which Close triggers anyway through the same call. Notify leaves _fpEnabled raised, so entries should stay usable during the wait if that flag gates clicks elsewhere, which is probably its purpose.

A longer stay makes three overlaps more likely. Close sets the pending result to false, so HandleEvent returns without closing again after an exit press. OnExit does the same, for the case where the popup is taken down by some other route; otherwise the timer would open HeroStatusUI well after the popup had gone. Finally, a second event clears the entries of the first, so it sets the older result to false and takes over the closing itself.

The visible cost is that the task returned by HandleEvent can now run up to five seconds longer when entries were added. Whoever dispatches the event may await it, and it still has to be checked that battle flow tolerates that. Five seconds is my own choice, kept in one constant so it is easy to tune.

Tests should pin down that an event without positive values closes immediately, that picking every entry closes early, and that two clicks on one of two entries do not. They should also confirm that an exit press during the wait, or a second event arriving in it, leads to one close and one opening of HeroStatusUI, and that an untouched popup closes when the window ends.

@@ -54,6 +54,12 @@
             var evt = (AddPotionEvent)ev;
             Clear();
             this._fpEnabled = false;
+            // A later event clears the entries of an earlier one, so it also takes over closing.
+            this._pickWait?.TrySetResult(false);
+            var pickWait = new TaskCompletionSource<bool>();
+            this._pickWait = pickWait;
+            // Counted up front, so a quick click cannot end the wait while entries are still due.
+            var unpicked = evt.list.Count(x => x.Item1 > 0);
             var backPotions = this._dungeonData.GetPotions();
             foreach (var item2 in evt.list)
             {
@@ -64,11 +70,22 @@
                 {
                     backPotions[item2.Item1] = backPotions[item2.Item1] + 1;
                     var u = UnityEngine.Object.Instantiate(this._view.clonePrefab, this._view.contentRoot);
+                    var picked = false;
                     // The bag slot is passed as both Init arguments; the click callback gets a
                     // slot c and spends from it for role Item2.
                     u.Init(item2.Item1, item2.Item1, c =>
                     {
                         this._UsePotion(item2.Item2, c);
+                        // Only the first click on an entry counts towards closing early.
+                        if (!picked)
+                        {
+                            picked = true;
+                            unpicked--;
+                            if (unpicked == 0)
+                            {
+                                pickWait.TrySetResult(true);
+                            }
+                        }
                     });
                     u.transform.localScale = Vector3.zero;
                     u.gameObject.SetActive(true);
@@ -86,8 +103,19 @@
                 }
             }
             this._fpEnabled = true;
-            // Runs only after every event entry is handled, so the popup stays open while entries
-            // animate in.
+            if (unpicked > 0 && !pickWait.Task.IsCompleted)
+            {
+                // Notify puts Close on the exit button, so the player can leave before the window
+                // runs out.
+                this.Notify(this._dungeonData);
+                await Task.WhenAny(pickWait.Task, Task.Delay(BattlePotionListUIControl._PickWindow.AsMillisecond()));
+            }
+            // False means the popup is already closed or a later event has taken it over.
+            if (pickWait.Task.IsCompleted && !pickWait.Task.Result)
+            {
+                return;
+            }
+            // Runs only after every event entry is handled and the added ones could be clicked.
             this.Close();
         }
 
@@ -107,6 +135,8 @@
         public override async Task OnExit()
         {
             await Task.Yield();
+            // A popup closed from elsewhere must not be closed again when the window runs out.
+            this._pickWait?.TrySetResult(false);
             this.Clear();
             GuideManager.Instance.RemoveMask();
             // Undoes the registration made on entry, so battle events stop reaching a closed
@@ -231,6 +261,8 @@
             // Notify runs first so the exit button and HP are refreshed before this view is
             // closed.
             this.Notify(this._dungeonData);
+            // Tells a waiting HandleEvent that the closing is already done.
+            this._pickWait?.TrySetResult(false);
             GameApp.View.CloseView(ViewName.BattlePotionListUI, null);
             GameApp.View.OpenView(ViewName.HeroStatusUI, new object[]
             {
@@ -280,5 +312,16 @@
         /// counts.
         /// </summary>
         private DungeonData _dungeonData;
+
+        /// <summary>
+        /// Seconds the popup stays open for clicks after an event has added entries.
+        /// </summary>
+        private const float _PickWindow = 5f;
+
+        /// <summary>
+        /// Wait of the latest AddPotionEvent: true once every added entry was clicked, false when
+        /// that event no longer has to close the popup.
+        /// </summary>
+        private TaskCompletionSource<bool> _pickWait;
     }
 }
